The control dialog can select devices for three kinds of command, each with its own callback slot, but all three fill one shared list of parameters to poll. Whichever selection comes last wipes out the others, so a command can still be registered while its devices are no longer polled. Cancelling a selection also leaves its parameters in the list. Every active selection should be polled until it is replaced or cancelled, with each parameter listed once. Cancelling one kind must leave the others alone, and closing the dialog should end all three, so nothing carries over to the next opening.

The three methods SetActiveCmd, SetActiveWTCmd and SetActiveHWPCmd look independent from outside. Each takes its own dictionary of devices and registers this command in its own callback slot. Underneath they are not independent, because each one starts with ParamIndexsNeed.Clear() and then fills that same list with its own indexes. The slots are separate and the data is shared, and that mismatch is the whole problem.

Take a device with Addr 2 and IpAddress 5 passed to SetActiveCmd. Its base is 0x02050000, and the list receives nine indexes, the first being 0x02051F00 for the power setting. Now a second device, with Addr 3 and IpAddress 1, goes to SetActiveWTCmd. Its base is 0x03010000. The list is cleared and receives three indexes, all for the second device. The first slot was never unregistered, yet nothing in the list belongs to the first device any more.

The null path has the opposite fault. Passing null to any of the methods only tells the callback to drop that slot and never touches ParamIndexsNeed. If SetActiveWTCmd(null) follows the sequence above, the three indexes of the second device stay behind, and the first slot, still registered, now has a list made up only of settings from a selection that has been cancelled. The nine indexes that slot needs do not come back until somebody selects again.

Closing the dialog has a related gap. Execute drops the dialog and calls the callback's SetActiveCmd(null), but it does nothing about the other two slots or the list. The dialog itself does pass null to all three methods at some points, though whether it always does so on the way out still has to be checked. The command is built once and kept under the name ControlIDU, so anything it remembers survives from one opening to the next. As soon as I let it remember selections, that matters much more than it does today.

What I want is for each kind of selection to be remembered separately, and for ParamIndexsNeed to be derived from all of them. So I keep three lists, _devIndexs, _wtIndexs and _hwpIndexs, and rebuild the shared list whenever one of them changes. A selection of one kind then replaces only its own earlier selection, which matches how the slots already work. The dialog hands two different selections to SetActiveCmd, and those still replace each other, because they share a slot.

The smaller alternative is to stop calling Clear() and simply append. That fails at once, since the existing remark in SetActiveCmd is right that indexes from an earlier selection would then stay in the list. Removing just the old ones would need a record of which index belongs to which selection, and that record is exactly the three lists. Giving each slot its own command object would also separate the data, but the dialog is handed one command and calls all three methods on it, so that would reach well outside this class.

I store computed indexes and not the dictionaries themselves. Today the indexes are worked out at the moment of the call, so if the dialog alters its dictionary afterwards, the polled set does not move until the next call. Holding on to the dictionary and walking it again on a later rebuild would change that, because a call about one kind could pick up half-finished changes to another. BuildIndexs makes a copy at call time and keeps the present meaning.

With three selections feeding one rebuild, the repeated runs of Add calls no longer earn their place. The methods differ only in which offsets they use and which slot they register in, so I put the offsets in three arrays, _devPolledPos, _wtPolledPos and _hwpPolledPos, in the order in which they are added now. The base calculation then exists once, in BuildIndexs, with the explanation of the ushort cast and the possible negative result beside it. The arithmetic itself stays as it is, because the index layout is presumably what the devices expect.

Merging makes duplicates possible. The first and third kinds both use _powerOnSettingPos and _modeSettingPos, and the three settings of the second kind are all part of the third. If the same device appears in the first and third selections, plain concatenation gives seventeen entries, two of them repeated. RebuildParamIndexs keeps only the first occurrence, which leaves fifteen. As a side effect, two devices that produce the same base within one selection are also listed once, where they are listed twice at present. Asking twice for one index has no use that I can think of.

Running the earlier example through the new behaviour, the list holds nine indexes after the first call and twelve after the second, the first device's nine followed by the second device's three. SetActiveWTCmd(null) then brings it back to the original nine. If SetActiveCmd(null) comes instead, the three of the second device remain. When only one kind is selected, the contents and order are the same as today, apart from the repeated-base case above.

Order of operations deserves some care, because the list is probably read by a polling loop elsewhere. On selection I rebuild first and register afterwards, as the methods do now. On cancellation I unregister first and shrink the list afterwards, so that the slot being dropped does not see its own parameters vanish while it is still active. RebuildParamIndexs also finishes the merge before it clears ParamIndexsNeed, which keeps the time the list spends incomplete short. It does not make the swap atomic, and I do not claim that; the present clear-and-fill has the same exposure.

For closing, Execute can call this command's own three methods with null. That releases each slot and empties each remembered selection through the same path the dialog uses, so I need no second way of resetting. The first slot is cleared just as before; clearing the other two is new and intended. If the dialog has already cancelled them, the repeat merely passes null once more and rebuilds an empty list.

Two things about the surroundings still have to be checked. If the dialog moves from one kind to another and relies on the wipe without passing null, the earlier devices will go on being polled until it cancels them. That follows from what is wanted, but it may mean more traffic. The other is whether the callback reads ParamIndexsNeed live or copies it on registration. If it copies, a slot registered earlier would hold an older list, though still one that includes its own parameters.

A test needs a stub callback that records which slots are set, plus a way to read ParamIndexsNeed. It should select one device of the first kind and another of the second and expect twelve indexes, then cancel each kind in turn and expect the other's to remain. It should select again within one kind and find none of the old device's indexes, and put one device in the first and third selections and expect fifteen distinct values. An empty dictionary is worth a case too: it should register its slot and leave the other selections in place, where today it wipes them.

@@ -1,10 +1,11 @@
 /*
  * Opens a modal device-control dialog and builds the parameter indexes to poll for the devices
- * chosen through it. Each SetActive method clears the inherited ParamIndexsNeed list, adds one
- * index per setting per device (a per-device base plus a fixed offset), and then registers this
- * command in its own callback slot; passing null unregisters it instead. All three methods share
- * that one list, so the last call decides what is polled. Execute blocks until the dialog closes,
- * then drops the dialog and the active command, after which UpdateValue returns early.
+ * chosen through it. Each SetActive method remembers its own selection as one index per setting
+ * per device (a per-device base plus a fixed offset) and registers this command in its own
+ * callback slot; passing null unregisters it and forgets that selection. The inherited
+ * ParamIndexsNeed list is rebuilt from all three selections each time, so they are polled side by
+ * side. Execute blocks until the dialog closes, then drops the dialog and all three selections,
+ * after which UpdateValue returns early.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -60,6 +61,31 @@
         private const int _ctrlMode_NewFANSettingPos=0x4101;//控制模式0:手动模式1:自动模式
         private const int _speedSet_NewFANSettingPos=0x4102;//风量设定
 
+        /// <summary>
+        /// Offsets polled for each device of a selection, one table per SetActive method.
+        /// </summary>
+        private static readonly int[] _devPolledPos =
+        {
+            _powerOnSettingPos, _modeSettingPos, _tempSettingPos, _HumiditySettingPos,
+            _vertSwingSettingPos, _horiSwingSettingPos, _fanSpeedSettingPos,
+            _electHeaterSettingPos, _dryAuxiliaryHeaterSettingPos
+        };
+        private static readonly int[] _wtPolledPos =
+        {
+            _waterTankPowerSettingPos, _lifeHotWaterModeSettingPos, _quickHotWaterSettingPos
+        };
+        private static readonly int[] _hwpPolledPos =
+        {
+            _waterTankPowerSettingPos, _lifeHotWaterModeSettingPos, _quickHotWaterSettingPos,
+            _floorHeaterPowerSettingPos, _floorHeaterWaterTempSettingPos,
+            _powerOnSettingPos, _ACWaterTempSettingPos, _modeSettingPos
+        };
+
+        // Indexes of the current selection of each kind; empty when that kind is not active.
+        private List<int> _devIndexs = new List<int>();
+        private List<int> _wtIndexs = new List<int>();
+        private List<int> _hwpIndexs = new List<int>();
+
         ControlIDUsDlg _dlg;
         public ControlIDUsCmd(IDeCommandCallback deCmdCallback)
             : base(deCmdCallback)
@@ -83,43 +109,30 @@
             // With the reference cleared, UpdateValue returns at its first check.
             this._dlg = null;
 
-            this._deCmdCallback.SetActiveCmd(null);
+            // This command outlives the dialog, so every selection is dropped here; otherwise it
+            // would still be polled when the dialog is opened again.
+            this.SetActiveCmd(null);
+            this.SetActiveWTCmd(null);
+            this.SetActiveHWPCmd(null);
         }
 
         public void SetActiveCmd(Dictionary<Device, IDeviceGroupCallback> devGroups)
         {
             if (devGroups != null)
             {
-                // Clearing first limits polling to the current selection; without it, indexes from
-                // an earlier selection would stay in the list.
-                this.ParamIndexsNeed.Clear();
-                foreach (var item in devGroups)
-                {
-                    // The group address goes in the high byte and the device's IpAddress in the
-                    // low byte, and the 16-bit result is moved into the top half. Example: Addr 2
-                    // and IpAddress 5 give 0x0205, then 0x02050000, and the power setting index
-                    // becomes 0x02051F00. The ushort cast drops any bits above 16, and a high byte
-                    // of 0x80 or more makes the int negative.
-                    int unitIndexBase = (int)(((ushort)(((item.Value.Addr << 8) + item.Key.DevInfo.IpAddress))) << 0x10);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _powerOnSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _modeSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _tempSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _HumiditySettingPos);
-
-                    this.ParamIndexsNeed.Add(unitIndexBase + _vertSwingSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _horiSwingSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _fanSpeedSettingPos);
-
-                    this.ParamIndexsNeed.Add(unitIndexBase + _electHeaterSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _dryAuxiliaryHeaterSettingPos);
-                }
+                // Replaces only the earlier selection of this kind; the other two stay polled.
+                this._devIndexs = BuildIndexs(devGroups, _devPolledPos);
+                this.RebuildParamIndexs();
                 // Registration happens only after the list is complete.
                 this._deCmdCallback.SetActiveCmd(this);
             }
             else
             {
-                // A null selection unregisters the command instead of polling an empty list.
+                // A null selection unregisters the command first, then takes its indexes out of
+                // the list.
                 this._deCmdCallback.SetActiveCmd(null);
+                this._devIndexs = new List<int>();
+                this.RebuildParamIndexs();
             }
         }
 
@@ -128,22 +141,17 @@
         {
             if (devGroups != null)
             {
-                // Same rebuild as SetActiveCmd, but only three water-tank offsets are added per
-                // device.
-                this.ParamIndexsNeed.Clear();
-                foreach (var item in devGroups)
-                {
-                    int unitIndexBase = (int)(((ushort)(((item.Value.Addr << 8) + item.Key.DevInfo.IpAddress))) << 0x10);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _waterTankPowerSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _lifeHotWaterModeSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _quickHotWaterSettingPos);
-                }
+                // Same steps as SetActiveCmd, with the three water-tank offsets per device.
+                this._wtIndexs = BuildIndexs(devGroups, _wtPolledPos);
+                this.RebuildParamIndexs();
                 // Uses its own callback slot, separate from SetActiveCmd.
                 this._deCmdCallback.SetActiveWTCmd(this);
             }
             else
             {
                 this._deCmdCallback.SetActiveWTCmd(null);
+                this._wtIndexs = new List<int>();
+                this.RebuildParamIndexs();
             }
         }
         
@@ -152,28 +160,64 @@
         {
             if (devGroups != null)
             {
-                // Rebuilds the list with eight offsets per device, mixing water-tank settings with
-                // power and mode.
-                this.ParamIndexsNeed.Clear();
-                foreach (var item in devGroups)
-                {
-                    int unitIndexBase = (int)(((ushort)(((item.Value.Addr << 8) + item.Key.DevInfo.IpAddress))) << 0x10);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _waterTankPowerSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _lifeHotWaterModeSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _quickHotWaterSettingPos);
-
-                    this.ParamIndexsNeed.Add(unitIndexBase + _floorHeaterPowerSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _floorHeaterWaterTempSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _powerOnSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _ACWaterTempSettingPos);
-                    this.ParamIndexsNeed.Add(unitIndexBase + _modeSettingPos);
-                }
+                // Eight offsets per device, mixing water-tank settings with power and mode.
+                this._hwpIndexs = BuildIndexs(devGroups, _hwpPolledPos);
+                this.RebuildParamIndexs();
                 // Registered in its own slot, separate from the other two methods.
                 this._deCmdCallback.SetActiveHWPCmd(this);
             }
             else
             {
                 this._deCmdCallback.SetActiveHWPCmd(null);
+                this._hwpIndexs = new List<int>();
+                this.RebuildParamIndexs();
+            }
+        }
+        //-----------------------------------------------
+        /// <summary>
+        /// Lists one index per device and offset. The result is fixed at call time, so later
+        /// changes to the caller's dictionary do not reach it.
+        /// </summary>
+        private static List<int> BuildIndexs(Dictionary<Device, IDeviceGroupCallback> devGroups, int[] polledPos)
+        {
+            var indexs = new List<int>();
+            foreach (var item in devGroups)
+            {
+                // The group address goes in the high byte and the device's IpAddress in the low
+                // byte, and the 16-bit result is moved into the top half. Example: Addr 2 and
+                // IpAddress 5 give 0x0205, then 0x02050000, and the power setting index becomes
+                // 0x02051F00. The ushort cast drops any bits above 16, and a high byte of 0x80 or
+                // more makes the int negative.
+                int unitIndexBase = (int)(((ushort)(((item.Value.Addr << 8) + item.Key.DevInfo.IpAddress))) << 0x10);
+                foreach (int pos in polledPos)
+                {
+                    indexs.Add(unitIndexBase + pos);
+                }
+            }
+            return indexs;
+        }
+
+        /// <summary>
+        /// Refills ParamIndexsNeed from the three selections, listing each index once.
+        /// </summary>
+        private void RebuildParamIndexs()
+        {
+            // Merged aside first, so that the shared list is incomplete only while it is refilled.
+            var seen = new HashSet<int>();
+            var merged = new List<int>();
+            foreach (var selection in new[] { this._devIndexs, this._wtIndexs, this._hwpIndexs })
+            {
+                foreach (int index in selection)
+                {
+                    // The offset tables overlap, so one device in two selections repeats indexes.
+                    if (seen.Add(index)) merged.Add(index);
+                }
+            }
+
+            this.ParamIndexsNeed.Clear();
+            foreach (int index in merged)
+            {
+                this.ParamIndexsNeed.Add(index);
             }
         }
         //-----------------------------------------------
